Launching another program through the helper class is fire-and-forget. The caller never learns whether the launch succeeded, cannot wait for the program to finish, and cannot read its exit code, so any code that must run after the other program ends has to guess.

Please add a way to launch a program and wait for it, with a time limit or without one. The caller should be able to tell apart a failed launch, a program still running at the limit, one that ended (with its exit code), and one whose end could not be followed. Existing Spawn calls must keep behaving as they do now.

Spawn is declared void, and the last thing it does before freeing its buffers is call ShellExecuteEx as a bare statement. That import returns an int, and the int is dropped. So even the simplest question, whether anything was started at all, has no answer for the caller. A misspelt program name and a perfectly good one look identical from outside.

Waiting is further out of reach. The SHELLEXECUTEEX record has an hProcess field, which is where the system can hand back a handle to the new process, but it does so only when fMask contains the documented bit 0x40. The present code sets fMask to 0 and hProcess to IntPtr.Zero, and nobody looks at hProcess after the call. Without that handle there is nothing to wait on and nothing to ask for an exit code.

I want to leave Spawn's signature alone. Turning its void into a bool would compile for most source callers, but assemblies already built against it would fail to bind, and it still would not cover waiting. A separate public method is cleaner: Spawn stays the call for launching and moving on, and the new one is for launching and finding out what happened. I call it SpawnAndWait and give it the same first three parameters in the same order.

Both need the same launch, so the existing body becomes a private Launch method that takes the mask and passes the process handle out. Copying the body into a second method would be quicker to type, but the buffer sizing and freeing would then live in two places and could drift apart. With the body shared, the only difference between the two launches is the mask value, and that is easy to check by eye.

It is tempting to request the handle always and let Spawn ignore it. That would be a leak: once the mask bit is set, the caller owns the handle and must close it. So Spawn passes 0, exactly the value it uses today, and only SpawnAndWait passes SEE_MASK_NOCLOSEPROCESS. SpawnAndWait then closes the handle itself after the wait, whichever way the wait turns out, so no handle ever reaches the public surface.

Reading hProcess back depends on marshalling. SHELLEXECUTEEX is a class with only integer and IntPtr fields, which in practice tends to be pinned and passed directly, so native writes would probably show up anyway. I don't want the feature to rest on that detail. Marking the parameter [In, Out] on the import states that the record travels both ways, and it costs Spawn nothing.

A bool result is too coarse for the new method. There are four outcomes a caller would act on differently: the launch failed, the program is still running when the time is up, the program ended, or the launch worked but its end could not be observed. The last one is real: ShellExecuteEx can succeed without supplying a process handle, and a wait or an exit-code read can fail. Reporting any of those as "ended with 0" would be a lie, so the enum has an Unknown value for them.

The exit code comes out through an out parameter that is set to 0 at the start and is meaningful only when the result is Exited. A program that exits with 0 and one that never started therefore both leave 0 there, which is why the comment on the method tells callers to look at the result first. I considered a nullable int, but that would still fold three different failures into one missing value.

Take a program "app" with the parameter line "abc" in one-byte form, which runs for a second and exits with code 3. Today Spawn("app", "abc", false) sets fMask to 0, discards the return value, and the caller knows nothing. With the new method and a limit of 5000, fMask is 0x40, the wait returns 0 when the process ends, and the caller gets Exited with an exit code of 3.

If the same program runs for eight seconds instead, the wait gives up at 5000 milliseconds and returns 0x102, which is 258. The result is StillRunning, the exit code stays 0, and our handle is closed. Closing a handle doesn't end the process, so the program carries on. I deliberately don't terminate it: the method reports what it saw, and stopping somebody else's program is a decision for the caller.

The limit is an int in milliseconds, where -1 means wait without limit, because the bits of -1 are the native infinite value. Other negative numbers need care: -2 would reach the native side as a wait of about 49 days, which surely nobody means. I reject anything below -1 with ArgumentOutOfRangeException, and I do it before the launch so that a bad argument never leaves a stray program running. Zero is allowed and simply checks once.

The method blocks its calling thread, and on a device that matters: a form that calls it from its own thread stops repainting until the program ends or the limit passes. I say so in the comment rather than pumping messages inside the helper, since that would bring in reentrancy. The program already plays a sound with SND_SYNC through Helpers.PlaySound, so a blocking helper isn't foreign here, and that import keeps its shape.

Tests need a device or emulator, because everything goes through coredll. They should pin down a missing program giving NotStarted, a program with a known exit code giving Exited and that code, a slow one with a short limit giving StillRunning while it keeps running, and a limit of -2 throwing with nothing launched. One more case should confirm that Spawn still returns straight away. The comment at the top of the file also has to mention both launch methods, since it credits the whole job to Spawn alone.

@@ -1,8 +1,8 @@
 /*
  * Declares Windows CE coredll entry points for playing sounds and for launching another program,
- * and wraps the launch in Spawn. Spawn copies the program name and its parameter line into
- * zero-initialised native buffers, points a SHELLEXECUTEEX record at them, makes the call and then
- * frees both buffers.
+ * and wraps the launch in Spawn and SpawnAndWait. Both copy the program name and its parameter
+ * line into zero-initialised native buffers, point a SHELLEXECUTEEX record at them, make the call
+ * and then free both buffers. SpawnAndWait also waits for the program and reports its exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +35,21 @@
             SND_RESOURCE = 0x00040004,
         }
 
+        /// <summary>
+        /// What SpawnAndWait knows about the launched program when it returns.
+        /// </summary>
+        public enum SpawnResult
+        {
+            // The launch itself failed.
+            NotStarted,
+            // The launch succeeded, but the end of the program could not be followed.
+            Unknown,
+            // The timeout passed first; the program is left running.
+            StillRunning,
+            // The program ended and its exit code was read.
+            Exited,
+        }
+
         [DllImport("coredll")]
          private static extern IntPtr LocalAlloc(int flags, int size);
 
@@ -42,7 +57,20 @@
          private static extern void LocalFree(IntPtr ptr);
 
          [DllImport("coredll")]
-         private static extern int ShellExecuteEx(SHELLEXECUTEEX ex);
+         private static extern int ShellExecuteEx([In, Out] SHELLEXECUTEEX ex);
+
+         [DllImport("coredll")]
+         private static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+
+         [DllImport("coredll")]
+         private static extern bool GetExitCodeProcess(IntPtr process, out int exitCode);
+
+         [DllImport("coredll")]
+         private static extern bool CloseHandle(IntPtr handle);
+
+         private const UInt32 SEE_MASK_NOCLOSEPROCESS = 0x00000040;
+         private const int WAIT_OBJECT_0 = 0x00000000;
+         private const int WAIT_TIMEOUT = 0x00000102;
 
          /// <summary>
          /// Sequential layout keeps the fields in their declared order when the record is
@@ -65,6 +93,7 @@
              public IntPtr hkeyClass;
              public UInt32 dwHotKey;
              public IntPtr hIcon;
+             // Filled in by the call only when fMask holds SEE_MASK_NOCLOSEPROCESS.
              public IntPtr hProcess;
         }
 
@@ -73,6 +102,41 @@
         /// per character when false. The program name is always UTF-16.
         /// </summary>
         public static void Spawn(string appname, string cmdLine, bool UnicodeParamLine)
+        {
+            IntPtr process;
+            Launch(appname, cmdLine, UnicodeParamLine, 0, out process);
+        }
+
+        /// <summary>
+        /// Launches like Spawn, then blocks the calling thread until the program ends or timeout
+        /// milliseconds pass; -1 waits without limit. exitCode is meaningful only when the result
+        /// is Exited and is 0 otherwise.
+        /// </summary>
+        public static SpawnResult SpawnAndWait(string appname, string cmdLine, bool UnicodeParamLine, int timeout, out int exitCode)
+        {
+            if (timeout < -1)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            exitCode = 0;
+            IntPtr process;
+            if (!Launch(appname, cmdLine, UnicodeParamLine, SEE_MASK_NOCLOSEPROCESS, out process))
+                return SpawnResult.NotStarted;
+            // A launch can succeed without handing back a process to wait for.
+            if (process == IntPtr.Zero)
+                return SpawnResult.Unknown;
+
+            SpawnResult result = SpawnResult.Unknown;
+            int wait = WaitForSingleObject(process, timeout);
+            if (wait == WAIT_TIMEOUT)
+                result = SpawnResult.StillRunning;
+            else if (wait == WAIT_OBJECT_0 && GetExitCodeProcess(process, out exitCode))
+                result = SpawnResult.Exited;
+            CloseHandle(process);
+            return result;
+        }
+
+        // With SEE_MASK_NOCLOSEPROCESS in mask, the caller must close the handle in process.
+        private static bool Launch(string appname, string cmdLine, bool UnicodeParamLine, UInt32 mask, out IntPtr process)
         {
             // Two bytes per UTF-16 character plus two for the terminator. Only len - 2 bytes are
             // copied, so the last two stay zero from the zero-init flag. For "app" this allocates
@@ -101,7 +165,7 @@
             // cbSize must hold the marshalled size of the record.
             ex.cbSize = (UInt32)Marshal.SizeOf(ex);
             ex.dwHotKey = 0;
-            ex.fMask = 0;
+            ex.fMask = mask;
             ex.hIcon = IntPtr.Zero;
             ex.hInstApp = IntPtr.Zero;
             ex.hProcess = IntPtr.Zero;
@@ -113,11 +177,14 @@
             ex.nShow = 0;
             ex.lpFile = appptr;
 
-            ShellExecuteEx(ex);
+            bool started = ShellExecuteEx(ex) != 0;
             // Both buffers are freed as soon as ShellExecuteEx returns, so no pointer to them may
             // be kept after this call.
             LocalFree(appptr);
             LocalFree(cmdptr);
+
+            process = ex.hProcess;
+            return started;
         }
     }
 }
